The two result branches in the daily linear-equation rebuild (one fed from `Item2` of the `YDYLine` result, one from `Item3`) each carry their own copy of the failed-row error joining. Each also spells out the full `TB_LAB_QC_DATE_FANGCHENG` insert, with its 21-column list and value order. The copies differ only in the error field read and in whether the insert is guarded by an existence check. The column list and value order should exist once, so a column change cannot reach one branch and miss the other. The stored rows and the SQL text sent must stay exactly as they are.

Today, for every day and every plan row, `GetAllLabSystemFangChengAllItem` calls `YDYLine` and then takes one of two branches. If `Item3` is exactly "[]", rows come from `Item2`. Otherwise they come from `Item3`. Both branches parse each row the same way, except that the first reads the OK flag from "ISLINE_DATE_OK" and the second from "isok". When the row is not OK, both parse `LINE_DATE_MSG` as a JSON array, take one field from each entry, trim it, append a comma and strip the trailing comma. The only difference is the field name: "errline" in the first branch and "erriqc" in the second.

Both branches then write an insert into `biduidb.dbo.TB_LAB_QC_DATE_FANGCHENG` with the same 21 columns and the same value order. That order puts intercept before slope and carries the hard-coded '102477' creator and provider. The first branch wraps the insert in `if not exists(...) begin ... end`. The second branch does not. This long column list and value line exist twice, character for character, which is the fragile part. Someone adding a column or fixing the order has to remember both copies.

I plan two private helpers on the controller. The first joins the error entries of a failed row, given the raw `LINE_DATE_MSG` text and the field to read. The second builds the insert statement from the row's values, with a flag that says whether to add the existence guard. The insert helper has to be an instance method because it calls `SqlText`, which the file already uses unqualified. That works whether `SqlText` is static or not. Both helpers stay private, so Web API will not treat them as actions. I considered folding both branches into one loop driven by field names. I rejected that because it would also move the `JArray.Parse` of `Item2`/`Item3`, the try/catch placement and the OK-field lookup ("ISLINE_DATE_OK" versus "isok"). That is more than is needed to remove the duplicated SQL, and the branch structure documents a real difference in the upstream data.

The SQL text must come out byte-identical. In the guarded case the old text is `... and SupperProvider='102477' )` followed by ` begin insert into biduidb...`, and it ends with `'); end `. The helper appends the guard, then ` begin`, then the shared ` insert into biduidb...` string, then the values ending in `'); `, and then `end `. That produces the same `' ) begin insert into` and `'); end ` sequences. In the unguarded case the helper emits only ` insert into ...` and the values ending in `'); `, which is exactly what the second branch appends today. Every value still passes through `SqlText` except `QC_DATE`, as before.

Error behaviour also stays the same. The joining helper throws on malformed JSON, and it throws on a missing field because indexing a `JObject` with an absent key gives null, which then fails on `ToString()`. Those exceptions propagate into the caller's existing try/catch, so a bad entry still skips only that row. An empty error array still leaves the text empty, because the trailing-comma strip only runs when the length is above zero.

Here is an example for a failed row in the first branch. With `LINE_DATE_MSG` = `[{"errline":" a "},{"errline":"b"}]`, the present lines produce "a,b", and the helper called with "errline" also produces "a,b". In the second branch, with `[{"erriqc":"x"}]`, both produce "x". In the second branch, `[{"errline":"x"}]` throws on the missing "erriqc" and skips the row today, and the helper does the same. For an OK row with fangcheng "1.02X+0.35", slope and intercept stay "1.02" and "0.35". That code is untouched.

The comments around the inserts need care. The one about the existence guard and the one saying the second insert has no guard both remain true. I move the `errline` joining comment so that it still describes the call. The comment about the trailing comma moves into the helper next to the code it describes.

A test should run the helper with the guard flag on and off and compare the output against the exact strings the old branches built. It should also check error joining with an empty array, a single entry, two entries with whitespace, and a missing field that throws.

@@ -126,26 +126,13 @@
                                     }
                                     else
                                     {
-                                        // For failed rows, LINE_DATE_MSG holds a JSON array. Its
-                                        // errline values are joined with commas, e.g. two entries
-                                        // "a" and "b" give "a,b".
-                                        JArray jerr = JArray.Parse(errmsg);
-                                        foreach (var itemerr in jerr)
-                                        {
-                                            JObject objerr = JObject.Parse(itemerr.ToString());
-                                            errmsgs += objerr["errline"].ToString().Trim() + ",";
-
-                                        }
-                                        // This drops the trailing comma. An empty error array
-                                        // leaves errmsgs empty.
-                                        if (errmsgs.Length > 0)
-                                            errmsgs = errmsgs.Substring(0, errmsgs.Length - 1);
+                                        // For failed rows, the errline values of LINE_DATE_MSG
+                                        // are joined with commas, e.g. "a" and "b" give "a,b".
+                                        errmsgs = JoinFangChengErr(errmsg, "errline");
                                     }
                                     // The existence guard makes a second row with the same key in
                                     // one batch insert only once in this branch.
-                                    strsql.Append("if not exists(select 'X' from biduidb.dbo.TB_LAB_QC_DATE_FANGCHENG where qc_date='" + QC_DATE + "' and lab_no='" + SqlText(labno) + "'  and item_id='" + SqlText(item_id) + "' and group_no='" + SqlText(groupno) + "' and instr_id='" + SqlText(instrid) + "' and rea_id='" + SqlText(reaid) + "' and instr_sn='" + SqlText(instrsn) + "' and SupperProvider='102477' )");
-                                    strsql.Append(" begin insert into biduidb.dbo.TB_LAB_QC_DATE_FANGCHENG(LAB_NO, ITEM_ID, QC_DATE, CREATOR, Intercept, Slope, LineRange, MaxConvert, MaxOriginal, MinConvert, MinOriginal, ErrMsg, PLAN_NO,CREATE_DATE,IsNull,IsTarget,SupperProvider,group_no,instr_id,rea_id,instr_sn) values(");
-                                    strsql.Append("'" + SqlText(labno) + "','" + SqlText(item_id) + "','" + QC_DATE + "','102477','" + SqlText(intercept) + "','" + SqlText(slop) + "','','','','','','" + SqlText(errmsgs) + "','" + SqlText(planno) + "',getdate(),0,1,'102477','" + SqlText(groupno) + "','" + SqlText(instrid) + "','" + SqlText(reaid) + "','" + SqlText(instrsn) + "'); end ");
+                                    strsql.Append(BuildFangChengInsert(QC_DATE, labno, item_id, groupno, instrid, reaid, instrsn, planno, slop, intercept, errmsgs, true));
                                 }
                                 catch (Exception e)
                                 {
@@ -182,19 +169,11 @@
                                     }
                                     else
                                     {
-                                        JArray jerr = JArray.Parse(errmsg);
-                                        foreach (var itemerr in jerr)
-                                        {
-                                            JObject objerr = JObject.Parse(itemerr.ToString());
-                                            errmsgs += objerr["erriqc"].ToString().Trim() + ",";
-                                        }
-                                        if (errmsgs.Length > 0)
-                                            errmsgs = errmsgs.Substring(0, errmsgs.Length - 1);
+                                        errmsgs = JoinFangChengErr(errmsg, "erriqc");
                                     }
                                     // This insert has no existence guard. Only the day's delete at
                                     // the head of the batch keeps rows from accumulating.
-                                    strsql.Append(" insert into biduidb.dbo.TB_LAB_QC_DATE_FANGCHENG(LAB_NO, ITEM_ID, QC_DATE, CREATOR, Intercept, Slope, LineRange, MaxConvert, MaxOriginal, MinConvert, MinOriginal, ErrMsg, PLAN_NO,CREATE_DATE,IsNull,IsTarget,SupperProvider,group_no,instr_id,rea_id,instr_sn) values(");
-                                    strsql.Append("'" + SqlText(labno) + "','" + SqlText(item_id) + "','" + QC_DATE + "','102477','" + SqlText(intercept) + "','" + SqlText(slop) + "','','','','','','" + SqlText(errmsgs) + "','" + SqlText(planno) + "',getdate(),0,1,'102477','" + SqlText(groupno) + "','" + SqlText(instrid) + "','" + SqlText(reaid) + "','" + SqlText(instrsn) + "'); ");
+                                    strsql.Append(BuildFangChengInsert(QC_DATE, labno, item_id, groupno, instrid, reaid, instrsn, planno, slop, intercept, errmsgs, false));
                                 }
                                 catch (Exception e)
                                 {
@@ -217,6 +196,40 @@
                 return QComm.ToJsonDataErr(0, null, "验证失败");
             }
 
+        }
+        /// <summary>
+        /// 拼接失败行的错误信息：LINE_DATE_MSG 为 JSON 数组，取每项的 errField 字段，以逗号连接
+        /// </summary>
+        private static string JoinFangChengErr(string errmsg, string errField)
+        {
+            string errmsgs = "";
+            JArray jerr = JArray.Parse(errmsg);
+            foreach (var itemerr in jerr)
+            {
+                JObject objerr = JObject.Parse(itemerr.ToString());
+                errmsgs += objerr[errField].ToString().Trim() + ",";
+            }
+            // This drops the trailing comma. An empty error array leaves errmsgs empty.
+            if (errmsgs.Length > 0)
+                errmsgs = errmsgs.Substring(0, errmsgs.Length - 1);
+            return errmsgs;
+        }
+        /// <summary>
+        /// 生成 TB_LAB_QC_DATE_FANGCHENG 的插入语句，guardExisting 为 true 时仅在不存在时插入
+        /// </summary>
+        private string BuildFangChengInsert(string QC_DATE, string labno, string item_id, string groupno, string instrid, string reaid, string instrsn, string planno, string slop, string intercept, string errmsgs, bool guardExisting)
+        {
+            var sb = new StringBuilder();
+            if (guardExisting)
+            {
+                sb.Append("if not exists(select 'X' from biduidb.dbo.TB_LAB_QC_DATE_FANGCHENG where qc_date='" + QC_DATE + "' and lab_no='" + SqlText(labno) + "'  and item_id='" + SqlText(item_id) + "' and group_no='" + SqlText(groupno) + "' and instr_id='" + SqlText(instrid) + "' and rea_id='" + SqlText(reaid) + "' and instr_sn='" + SqlText(instrsn) + "' and SupperProvider='102477' )");
+                sb.Append(" begin");
+            }
+            sb.Append(" insert into biduidb.dbo.TB_LAB_QC_DATE_FANGCHENG(LAB_NO, ITEM_ID, QC_DATE, CREATOR, Intercept, Slope, LineRange, MaxConvert, MaxOriginal, MinConvert, MinOriginal, ErrMsg, PLAN_NO,CREATE_DATE,IsNull,IsTarget,SupperProvider,group_no,instr_id,rea_id,instr_sn) values(");
+            sb.Append("'" + SqlText(labno) + "','" + SqlText(item_id) + "','" + QC_DATE + "','102477','" + SqlText(intercept) + "','" + SqlText(slop) + "','','','','','','" + SqlText(errmsgs) + "','" + SqlText(planno) + "',getdate(),0,1,'102477','" + SqlText(groupno) + "','" + SqlText(instrid) + "','" + SqlText(reaid) + "','" + SqlText(instrsn) + "'); ");
+            if (guardExisting)
+                sb.Append("end ");
+            return sb.ToString();
         }
         /// <summary>
         /// 传入质控品的数据
